The external domains section of the assessment comparison only covers domains that appeared or disappeared. If a domain is in both assessments but its registrar details or mail servers changed, the report can still say "No Change", and that is misleading. Such domains should be listed with the Whois lines and MX records that went away or came in. Whois query timestamps and TTL values alone should not count as changes. Newly appeared domains must show all their MX records, which are currently filtered out, and removed domains should show Whois text decoded as it is for new ones.

AddExternalDomainsTable walks two lists. The first loop writes domains from the old assessment marked Deleted, the second writes domains from the new assessment marked Added, and hasChange is set only in those two branches. A domain in both assessments carries neither mark, so nothing is written for it. If no other domain qualifies, hasChange stays false and the section ends with the "No Change" paragraph.

That paragraph is a positive statement, and it can be wrong. A domain that moved to a different mail provider, or whose registrant changed, is the sort of thing a reader opens a comparison report to find. The section already has both sides of the data in oldList and newList. It just never puts two entries for the same domain next to each other.

Take example.com in both assessments, with one MX record, host mail.example.com, whose preference goes from 10 to 20. Assuming the differ leaves the domain itself unmarked, the present loops both skip it and the reader gets "No Change". With the new loop the domain gets its name paragraph and an MX table with two rows: Deleted with mail.example.com(10), and Added with mail.example.com(20).

While reading the loop for new domains I find a related gap. It fills the MX table only with records whose DiffStatus is Deleted, yet labels each row "Added". Records of a domain that has just appeared are very unlikely to be marked Deleted, so that table probably comes out with a heading and nothing else. The section cannot claim to report mail server changes while this stands, so I fix it as part of the same work.

For that fix I could swap the filter to Added. That would rest on the differ also marking the children of an added domain, which I would still have to check. If the domain is new, all of its MX records are new to the report by definition, so I list them without a filter. The loop for removed domains keeps its Deleted filter, since its mark and its label agree.

For domains in both lists I compare directly rather than looking for a "changed" status. The only status values these lines use are Deleted and Added, and I don't want to guess at another one or at how deep the differ goes. Domains marked either way are skipped in the third loop, so a domain already written in full is not written a second time. Matching is by Name, ignoring case, because domain names are not case sensitive.

Whois text needs equal treatment on both sides before it can be compared. Today the loop for new domains tries Utility.DecodeFrom64 and keeps the raw text if that throws, while the loop for removed domains uses the stored text as it is. Both lists come from the same kind of GetExternalDomains call, so the stored form is probably the same. Comparing decoded text with raw text would mark every line as different.

So one helper produces the Whois lines for any external domain: try to decode, fall back to the raw text, cut the block between "TERMS OF USE:" and "Registrant:" under the same greater-than-zero checks, and split on line breaks. All three kinds of section use it. The visible effect for removed domains is that an encoded Whois now prints decoded. Text that fails to decode prints as it does now, and a null still gives one blank paragraph.

I considered printing the two full Whois records side by side for a changed domain. A record can be long, and the reader would have to hunt for the one line that moved. A table with a status column and only the differing lines is easier to read, and it follows the "Change Status" layout the MX table already has. It also needs no new localised text: S58, S95, S47 and S48 cover the headings and labels.

The comparison is by set of trimmed lines, not by position. If "Name Server: ns1.example.com" becomes "Name Server: ns3.example.com", the table gets one Deleted row and one Added row. If the registry merely returns its name servers in another order, or in upper case, nothing is reported. Blank lines are ignored as well.

The awkward case is the timestamp many registries add to each answer, such as "Last update of WHOIS database:" followed by the current time. It differs between any two queries, so a plain comparison would report nearly every domain on every run and bury the real changes. I leave out lines containing that phrase, or "database last updated on". A registry with other wording would still slip through as noise, but extending the short list is easy.

TTL has the same character. A caching resolver hands out the remaining time, so it can vary without anyone touching the zone. MX records are therefore matched on host and preference only, while the TTL is still printed in the row. If one assessment has no Whois text at all, every line of the other side that is not blank or a query timestamp is listed as Deleted or Added. That is loud, but it is an accurate account of what the two assessments hold.

The table setup of heading row, margins, repeat and header colour exists twice for Whois and twice for MX in this method, and the new section would need both again. I move it into one private helper so that all the tables in the section keep the same look. The public signature stays, and the report that calls AddExternalDomainsTable with the document, the new data and the old data needs no adjustment. Like the present loops, the new code takes MxRecords to be non-null.

A test should pin down a shared domain with a changed preference, one with a changed Whois line, and one that differs only in TTL and the query timestamp, which must still end in "No Change". It should also check that a new domain with two MX records gets two Added rows, and that a removed domain with encoded Whois prints readable text. A domain with only MX changes should get no Whois table, and the reverse should hold too.

@@ -1,11 +1,12 @@
 /*
  * Builds sections of a Word report that compares a current and a previous network assessment:
- * internet latency and traceroute, Whois text, external domains that appeared or disappeared, DNS
+ * internet latency and traceroute, Whois text, external domains that appeared, disappeared or changed, DNS
  * A-record changes and MX records. Each method creates a bordered table, adds a heading row that
  * repeats across pages, sets cell margins and the header colour, fills rows from the assessment
  * data and appends the table to the document body, sometimes with a note paragraph after it. The
  * diff methods first pass the old and new lists to NetworkAssessmentDiffer.ApplyDifference and
- * then pick rows by each item's DiffStatus. Multi-line text is split on line breaks into one
+ * then pick rows by each item's DiffStatus; external domains found in both assessments are compared
+ * directly, by Whois line and MX record. Multi-line text is split on line breaks into one
  * centred paragraph per line.
  */
 using Independentsoft.Office.Word;
@@ -162,11 +163,12 @@
 		/// <summary>
 		/// Lists external domains that exist only in the old or only in the new assessment. Each
 		/// gets a bold name paragraph, a Whois table and an MX table. Domains present in both are
-		/// not written. If none qualify, a single "No Change" paragraph is written.
+		/// written with just the Whois lines and MX records that differ, or left out when nothing
+		/// differs. If none qualify, a single "No Change" paragraph is written.
 		/// </summary>
 		public static void AddExternalDomainsTable(WordDocument assessmentDoc, AssessmentData newData, AssessmentData oldData)
 		{
-			// Set by either loop whenever a domain section is written; it decides whether the
+			// Set by any of the loops whenever a domain section is written; it decides whether the
 			// fallback paragraph appears.
 			bool hasChange = false;
 			List<ExternalDomain> oldList = oldData.GetExternalDomains();
@@ -186,56 +188,16 @@
 				{
 					hasChange = true;
 					OfficeApiUtil.AddParagraph(assessmentDoc, domain.Name, HorizontalAlignmentType.Center, _defaultFontName, 22, true);
-					Table table = new Table(StandardBorderStyle.Single2Px);
-					int[] columnWeight = { 100 };
-					Row headerRow = OfficeApiUtil.AddRowToTable(table, new string[] { _getstring(category, "S97", "Old Whois Record") }, HorizontalAlignmentType.Center, _defaultFontName, 22, false, false, columnWeight);
-					table.CellLeftMargin = new Width(TableWidthUnit.Auto, 50);
-					table.CellRightMargin = new Width(TableWidthUnit.Auto, 50);
-					AddTableHeadingRowRepeat(headerRow);
-					OfficeApiUtil.SetRowColor(table, 0, _colorHeaderRowColor);
-
-					/////  Whois
-					Row whoisRow = new Row();
-
-					Cell whoisCell = new Cell();
-					var whois = domain.Whois;
-					string parsedWhois = string.Empty;
-					// The same boilerplate trimming as in AddWhoisTable applies. A null Whois
-					// gives one blank paragraph.
-					if (whois != null)
-					{
-						int start = whois.IndexOf("TERMS OF USE:");
-						int startRegistrant = whois.IndexOf("Registrant:");
-						parsedWhois = whois;
-						if (start > 0 && startRegistrant > 0)
-						{
-							parsedWhois = whois.Substring(0, start) + whois.Substring(startRegistrant);
-						}
-					}
-					var lines = parsedWhois.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.None);
-					foreach (string line in lines)
-					{
-						whoisCell.Add(OfficeApiUtil.CreateParagraph(line, HorizontalAlignmentType.Center, _defaultFontName, 20, false, false));
-					}
-
-					whoisRow.Add(whoisCell);
-					table.Add(whoisRow);
-					assessmentDoc.Body.Add(table);
+					AddExternalDomainWhoisTable(assessmentDoc, _getstring(category, "S97", "Old Whois Record"), domain);
 
 					// An empty paragraph separates the Whois table from the MX table so the two
 					// tables stay apart.
 					OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 1);
 					///  MX Table
-					Table mxTable = new Table(StandardBorderStyle.Single2Px);
 					// The weights 20/40/40 make the status column narrower than the host and TTL
 					// columns.
-					columnWeight = new int[3] { 20, 40, 40 };
-					Row headingRow = OfficeApiUtil.AddRowToTable(mxTable, new string[] { _getstring(category, "S58", "Change Status"), _getstring(category, "S98", "MXMailServer(Preference)"), "TTL" }, HorizontalAlignmentType.Center, _defaultFontName, 22, false, false, columnWeight);
-
-					mxTable.CellLeftMargin = new Width(TableWidthUnit.Auto, 50);
-					mxTable.CellRightMargin = new Width(TableWidthUnit.Auto, 50);
-					AddTableHeadingRowRepeat(headingRow);
-					OfficeApiUtil.SetRowColor(mxTable, 0, _colorHeaderRowColor);
+					int[] columnWeight = { 20, 40, 40 };
+					Table mxTable = CreateExternalDomainTable(new string[] { _getstring(category, "S58", "Change Status"), _getstring(category, "S98", "MXMailServer(Preference)"), "TTL" }, columnWeight);
 
 					// Only MX records marked Deleted become rows. The status cell is left-aligned
 					// and the other two are centred.
@@ -260,69 +222,40 @@
 				{
 					hasChange = true;
 					OfficeApiUtil.AddParagraph(assessmentDoc, domain.Name, HorizontalAlignmentType.Center, _defaultFontName, 22, true);
-					Table table = new Table(StandardBorderStyle.Single2Px);
-					int[] columnWeight = { 100 };
-					Row headerRow = OfficeApiUtil.AddRowToTable(table, new string[] { _getstring(category, "S99", "New Whois Record") }, HorizontalAlignmentType.Center, _defaultFontName, 22, false, false, columnWeight);
-
-					table.CellLeftMargin = new Width(TableWidthUnit.Auto, 50);
-					table.CellRightMargin = new Width(TableWidthUnit.Auto, 50);
-					AddTableHeadingRowRepeat(headerRow);
-					OfficeApiUtil.SetRowColor(table, 0, _colorHeaderRowColor);
-
-					/////  Whois
-					Row whoisRow = new Row();
-
-					Cell whoisCell = new Cell();
-					string whois = domain.Whois;
-					// If decoding throws, the assignment never happens and whois keeps the stored
-					// raw text, so undecodable text is still printed.
-					try
-					{
-						whois = Utility.DecodeFrom64(whois);
-					}
-					catch { }
-					string parsedWhois = string.Empty;
-					if (whois != null)
-					{
-						int start = whois.IndexOf("TERMS OF USE:");
-						int startRegistrant = whois.IndexOf("Registrant:");
-						parsedWhois = whois;
-						if (start > 0 && startRegistrant > 0)
-						{
-							parsedWhois = whois.Substring(0, start) + whois.Substring(startRegistrant);
-						}
-					}
-					var lines = parsedWhois.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.None);
-					foreach (string line in lines)
-					{
-						whoisCell.Add(OfficeApiUtil.CreateParagraph(line, HorizontalAlignmentType.Center, _defaultFontName, 20, false, false));
-					}
-
-					whoisRow.Add(whoisCell);
-					table.Add(whoisRow);
-					assessmentDoc.Body.Add(table);
+					AddExternalDomainWhoisTable(assessmentDoc, _getstring(category, "S99", "New Whois Record"), domain);
 
 					OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 1);
 					///  MX Table
-					Table mxTable = new Table(StandardBorderStyle.Single2Px);
-					columnWeight = new int[3] { 20, 40, 40 };
-					Row headingRow = OfficeApiUtil.AddRowToTable(mxTable, new string[] { _getstring(category, "S58", "Change Status"), _getstring(category, "S98", "MXMailServer(Preference)"), "TTL" }, HorizontalAlignmentType.Center, _defaultFontName, 22, false, false, columnWeight);
-
-					mxTable.CellLeftMargin = new Width(TableWidthUnit.Auto, 50);
-					mxTable.CellRightMargin = new Width(TableWidthUnit.Auto, 50);
-					AddTableHeadingRowRepeat(headingRow);
-					OfficeApiUtil.SetRowColor(mxTable, 0, _colorHeaderRowColor);
-
+					int[] columnWeight = { 20, 40, 40 };
+					Table mxTable = CreateExternalDomainTable(new string[] { _getstring(category, "S58", "Change Status"), _getstring(category, "S98", "MXMailServer(Preference)"), "TTL" }, columnWeight);
+
+					// The domain itself is new, so every one of its MX records is listed as added.
 					for (int j = 0; j < domain.MxRecords.Count; j++)
 					{
 						DnsRecord record = domain.MxRecords[j];
-						if (record.DiffStatus == Diffable.DiffStatusOptions.Deleted)
-						{
-							OfficeApiUtil.AddRowToTable(mxTable, new string[] { _getstring(category, "S48", "Added"), record.Hostname + "(" + record.Preference + ")", record.Ttl }, new HorizontalAlignmentType[] { HorizontalAlignmentType.Left, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center }, _defaultFontName, 22, false, false, columnWeight);
-						}
+						OfficeApiUtil.AddRowToTable(mxTable, new string[] { _getstring(category, "S48", "Added"), record.Hostname + "(" + record.Preference + ")", record.Ttl }, new HorizontalAlignmentType[] { HorizontalAlignmentType.Left, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center }, _defaultFontName, 22, false, false, columnWeight);
 					}
 
 					assessmentDoc.Body.Add(mxTable);
+				}
+			}
+
+			// Domains found in both assessments are compared by content. Those marked Added or
+			// Deleted already have a full section above.
+			foreach (ExternalDomain domain in newList)
+			{
+				if (domain.DiffStatus == Diffable.DiffStatusOptions.Added || domain.DiffStatus == Diffable.DiffStatusOptions.Deleted)
+				{
+					continue;
+				}
+				ExternalDomain oldDomain = oldList.Find(item => string.Equals(item.Name, domain.Name, StringComparison.OrdinalIgnoreCase));
+				if (oldDomain == null || oldDomain.DiffStatus == Diffable.DiffStatusOptions.Deleted)
+				{
+					continue;
+				}
+				if (AddExternalDomainChanges(assessmentDoc, domain, oldDomain))
+				{
+					hasChange = true;
 				}
 			}
 
@@ -333,6 +266,169 @@
 				OfficeApiUtil.AddParagraph(assessmentDoc, _getstring(category, "S51", "No Change"), HorizontalAlignmentType.Center, _defaultFontName, 22, false, true);
 			}
 
+		}
+		// Registries stamp each answer with the time of their database. Such lines differ between
+		// any two queries and say nothing about the domain.
+		private static readonly string[] _whoisQueryStamps = { "last update of whois database", "database last updated on" };
+
+		/// <summary>
+		/// Writes what differs for a domain present in both assessments: its name, then a table of
+		/// Whois lines and a table of MX records, each only if it has rows. Returns false and
+		/// writes nothing when neither differs.
+		/// </summary>
+		private static bool AddExternalDomainChanges(WordDocument assessmentDoc, ExternalDomain newDomain, ExternalDomain oldDomain)
+		{
+			List<string> deletedLines = GetWhoisLinesOnlyIn(oldDomain, newDomain);
+			List<string> addedLines = GetWhoisLinesOnlyIn(newDomain, oldDomain);
+			List<DnsRecord> deletedRecords = GetMxRecordsOnlyIn(oldDomain, newDomain);
+			List<DnsRecord> addedRecords = GetMxRecordsOnlyIn(newDomain, oldDomain);
+			bool whoisChanged = deletedLines.Count > 0 || addedLines.Count > 0;
+			bool mxChanged = deletedRecords.Count > 0 || addedRecords.Count > 0;
+			if (!whoisChanged && !mxChanged)
+			{
+				return false;
+			}
+
+			string deleted = _getstring(category, "S47", "Deleted");
+			string added = _getstring(category, "S48", "Added");
+			OfficeApiUtil.AddParagraph(assessmentDoc, newDomain.Name, HorizontalAlignmentType.Center, _defaultFontName, 22, true);
+
+			if (whoisChanged)
+			{
+				int[] columnWeight = { 20, 80 };
+				HorizontalAlignmentType[] alignments = { HorizontalAlignmentType.Left, HorizontalAlignmentType.Center };
+				Table table = CreateExternalDomainTable(new string[] { _getstring(category, "S58", "Change Status"), _getstring(category, "S95", "Whois Record") }, columnWeight);
+				foreach (string line in deletedLines)
+				{
+					OfficeApiUtil.AddRowToTable(table, new string[] { deleted, line }, alignments, _defaultFontName, 22, false, false, columnWeight);
+				}
+				foreach (string line in addedLines)
+				{
+					OfficeApiUtil.AddRowToTable(table, new string[] { added, line }, alignments, _defaultFontName, 22, false, false, columnWeight);
+				}
+				assessmentDoc.Body.Add(table);
+			}
+
+			// Keeps the two tables apart when both are written.
+			if (whoisChanged && mxChanged)
+			{
+				OfficeApiUtil.AddEmptyParagraph(assessmentDoc, 1);
+			}
+
+			if (mxChanged)
+			{
+				int[] columnWeight = { 20, 40, 40 };
+				HorizontalAlignmentType[] alignments = { HorizontalAlignmentType.Left, HorizontalAlignmentType.Center, HorizontalAlignmentType.Center };
+				Table mxTable = CreateExternalDomainTable(new string[] { _getstring(category, "S58", "Change Status"), _getstring(category, "S98", "MXMailServer(Preference)"), "TTL" }, columnWeight);
+				foreach (DnsRecord record in deletedRecords)
+				{
+					OfficeApiUtil.AddRowToTable(mxTable, new string[] { deleted, record.Hostname + "(" + record.Preference + ")", record.Ttl }, alignments, _defaultFontName, 22, false, false, columnWeight);
+				}
+				foreach (DnsRecord record in addedRecords)
+				{
+					OfficeApiUtil.AddRowToTable(mxTable, new string[] { added, record.Hostname + "(" + record.Preference + ")", record.Ttl }, alignments, _defaultFontName, 22, false, false, columnWeight);
+				}
+				assessmentDoc.Body.Add(mxTable);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns the trimmed, non-empty Whois lines of one domain that the other does not have,
+		/// ignoring order, case and query timestamps.
+		/// </summary>
+		private static List<string> GetWhoisLinesOnlyIn(ExternalDomain domain, ExternalDomain other)
+		{
+			HashSet<string> otherLines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string line in GetExternalDomainWhoisLines(other))
+			{
+				otherLines.Add(line.Trim());
+			}
+
+			List<string> result = new List<string>();
+			foreach (string line in GetExternalDomainWhoisLines(domain))
+			{
+				string text = line.Trim();
+				bool isQueryStamp = Array.Exists(_whoisQueryStamps, stamp => text.IndexOf(stamp, StringComparison.OrdinalIgnoreCase) >= 0);
+				if (text.Length > 0 && !isQueryStamp && !otherLines.Contains(text))
+				{
+					result.Add(text);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the MX records of one domain that the other does not have. Only host and
+		/// preference count; a cached answer can carry a different TTL each time.
+		/// </summary>
+		private static List<DnsRecord> GetMxRecordsOnlyIn(ExternalDomain domain, ExternalDomain other)
+		{
+			HashSet<string> otherRecords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DnsRecord record in other.MxRecords)
+			{
+				otherRecords.Add(record.Hostname + "(" + record.Preference + ")");
+			}
+
+			List<DnsRecord> result = new List<DnsRecord>();
+			foreach (DnsRecord record in domain.MxRecords)
+			{
+				if (!otherRecords.Contains(record.Hostname + "(" + record.Preference + ")"))
+				{
+					result.Add(record);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Splits a domain's Whois text into lines, decoded where possible and without the legal
+		/// boilerplate. A null Whois gives one empty line.
+		/// </summary>
+		private static string[] GetExternalDomainWhoisLines(ExternalDomain domain)
+		{
+			string whois = domain.Whois;
+			// If decoding throws, the assignment never happens and whois keeps the stored raw
+			// text, so undecodable text is still used.
+			try
+			{
+				whois = Utility.DecodeFrom64(whois);
+			}
+			catch { }
+			string parsedWhois = whois ?? string.Empty;
+			int start = parsedWhois.IndexOf("TERMS OF USE:");
+			int startRegistrant = parsedWhois.IndexOf("Registrant:");
+			if (start > 0 && startRegistrant > 0)
+			{
+				parsedWhois = parsedWhois.Substring(0, start) + parsedWhois.Substring(startRegistrant);
+			}
+			return parsedWhois.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.None);
+		}
+		/// <summary>
+		/// Writes a single-column table with the whole Whois text of one external domain.
+		/// </summary>
+		private static void AddExternalDomainWhoisTable(WordDocument assessmentDoc, string heading, ExternalDomain domain)
+		{
+			Table table = CreateExternalDomainTable(new string[] { heading }, new int[] { 100 });
+			Row whoisRow = new Row();
+			Cell whoisCell = new Cell();
+			foreach (string line in GetExternalDomainWhoisLines(domain))
+			{
+				whoisCell.Add(OfficeApiUtil.CreateParagraph(line, HorizontalAlignmentType.Center, _defaultFontName, 20, false, false));
+			}
+			whoisRow.Add(whoisCell);
+			table.Add(whoisRow);
+			assessmentDoc.Body.Add(table);
+		}
+		/// <summary>
+		/// Creates a bordered table with cell margins and a coloured, repeating heading row.
+		/// </summary>
+		private static Table CreateExternalDomainTable(string[] headings, int[] columnWeight)
+		{
+			Table table = new Table(StandardBorderStyle.Single2Px);
+			Row headingRow = OfficeApiUtil.AddRowToTable(table, headings, HorizontalAlignmentType.Center, _defaultFontName, 22, false, false, columnWeight);
+			table.CellLeftMargin = new Width(TableWidthUnit.Auto, 50);
+			table.CellRightMargin = new Width(TableWidthUnit.Auto, 50);
+			AddTableHeadingRowRepeat(headingRow);
+			OfficeApiUtil.SetRowColor(table, 0, _colorHeaderRowColor);
+			return table;
 		}
 		/// <summary>
 		/// Builds a change table of DNS A records for one domain in the old and new assessments.
